Searching receipts freezes the whole window. The date search calls the remote data service directly in the click handler, so the UI stops responding until the server answers, and the progress bar does not move during that time. If the call fails, the exception escapes the click handler instead of being shown to the user. A search that finds nothing just leaves an empty panel with no explanation. The window should stay responsive while a search is in flight, show that it is waiting for the server, report fetch failures the same way receipt-building errors are reported, and tell the user when a date range has no receipts.

Today btnSearch_Click does all of the search on the UI thread. It resets m_ReceiptCount and the progress bar, then builds a SearchReceiptIntputParams from the two pickers and m_AppObject.Users. It then calls m_AppObject.RemoteDataAccess.SearchReceipt, copies the result through ConvertToRegularList, sorts m_Transactions newest first and works out m_iDisplayProgressIndex. Only after all that does it clear wrapPanel1 and start the BackgroundWorker. The worker exists to keep receipt building off the UI thread, but the slowest step, the round trip to the server, happens before the worker starts and blocks the dispatcher for its whole length.

This has two direct effects. The window cannot repaint or take input while SearchReceipt runs. The progress bar has just been made visible at 0 and stays there, so nothing tells the user anything is happening. Also, SearchReceipt, or ConvertToRegularList on a result it cannot walk, can throw. Nothing in the handler catches that, so the exception leaves a routed event handler. DoWork already has a path for errors: it rethrows, and RunWorkerCompleted shows e.Error.Message in a "Receipts" box. The fetch does not use that path.

I want the fetch to be the first step of the worker run for a search, not a step before it. The UI thread still reads what only it may read: the picker text and m_AppObject.Users, which it passes into the SearchReceiptIntputParams constructor. That finished input goes to RunWorkerAsync as the argument. DoWork checks e.Argument. A SearchReceiptIntputParams means a search, so it fetches, fills the lists, sorts and sets the progress step before the existing loop. Filter and Load More keep calling RunWorkerAsync with no argument, so e.Argument is null and they walk the list as before. I test with "is" and a cast rather than "as", so it works whatever kind of type the input params are.

One other option is to run only the remote call on a separate task and start the worker from its continuation. That would add a second asynchronous mechanism next to the BackgroundWorker, with its own error and cancel handling. Cancellation, pending-search replay and error display already go through m_oWork, so putting the fetch inside the same run lets all three cover it with no new plumbing. Another option is to move the whole click handler body into DoWork. That fails because DoWork must not touch the pickers, and clearing wrapPanel1 and setting up the bar belong on the UI thread anyway.

The fetch goes into its own private method, called from DoWork before the existing try. The order matters. The existing catch adds one to m_ReceiptCount on the idea that a single transaction failed and Load More should skip it. A failed fetch is not a failed transaction, so it must not go through that catch. Inside the new method a small try/catch wraps SearchReceipt and ConvertToRegularList. On failure it empties both m_Transactions and m_OriginalTransactions and rethrows, and the BackgroundWorker hands the error to RunWorkerCompleted. Emptying the lists is deliberate. Otherwise a failed search would leave the previous result in place while m_ReceiptCount is already 0, and RunWorkerCompleted would show Load More and rebuild stale receipts from a search the user has moved on from.

Now that the worker replaces the lists, I have to check who else reads them during a run. Filter returns early while m_oWork.IsBusy and queues itself in m_PendingSearch, so it is safe. Load More is the weak spot. The search handler never hid btnLoadMore, so a button left visible by an earlier batch stays clickable during a search. Its handler reads m_Transactions.Count and m_ReceiptCount and writes m_iDisplayProgressIndex before it checks IsBusy. With the fetch on the worker, that read could see a list being swapped. So the search hides btnLoadMore as it starts, the way Filter already does. Load More also returns at once when the worker is busy, before it touches anything. Its later !IsBusy check around RunWorkerAsync stays as it is.

For feedback during the fetch, the search sets progressBar1.IsIndeterminate to true next to the existing Value = 0 and Visible. When the fetch ends, the worker calls ReportProgress(0). ProgressChanged now clears IsIndeterminate before it sets Value, so the bar turns into the ordinary percentage bar just as the first batch starts. RunWorkerCompleted also clears IsIndeterminate when it hides the bar. That way a failed or empty search never leaves a spinning bar behind for the next Filter or Load More run. Those two set Value and Visibility but never IsIndeterminate.

For the empty case, DoWork sets e.Result to whether this run was a search. RunWorkerCompleted already shows e.Error when there is one. In a new else branch it shows an information box, "No receipts were found for the selected dates", but only when the run was not cancelled, no pending search is queued, e.Result says a search ran, and m_Transactions is empty. The order of those checks matters because RunWorkerCompletedEventArgs.Result throws when the run was cancelled or faulted. The !e.Cancelled test comes first, and the branch only runs when e.Error is null. Filter runs that match nothing still show an empty panel silently, as they do today. The note is only about a date range coming back empty.

Cancellation still works, but with one limit. A call already sent to the server cannot be interrupted. If the user clicks Search again during a fetch, the handler stores the replay in m_PendingSearch and calls CancelAsync as before. The worker finishes the fetch and fills the lists. Then the loop sees CancellationPending on its first step, sets e.Cancel and stops, and RunWorkerCompleted replays the newer search, which hides Load More again. If the fetch returned nothing, the loop never runs and the run is not marked cancelled. The pending-search check keeps the "no receipts" box from appearing right before the replayed search. A Filter click during a fetch gets the same replay and then filters the fresh results, which is what the user wants.

Take 25 results as an example. Under the present lines the window is frozen for as long as SearchReceipt takes. Then m_OriginalTransactions.Count is 25, under m_DefaultDisplayCount, so m_iDisplayProgressIndex becomes 25 / 10 = 2, and the worker builds the batch. Under the new lines the click returns at once with an indeterminate bar. The worker fetches, sorts, sets the same index of 2 with the same comparison, reports 0, and builds the same receipts in the same newest-first order. Everything after the fetch is unchanged.

As a second example, say SearchReceipt throws. Today that exception leaves btnSearch_Click with the panel not yet cleared and the bar visible at 0. With the change, the panel has already been cleared, both lists are emptied, and RunWorkerCompleted hides the bar. Load More stays hidden because m_ReceiptCount is 0 and 0 < 0 is false, and the exception message appears in the existing "Receipts" box.

Several comments become false and need to change: the class header, which says the search fetches and then starts the worker; the m_oWork and m_PendingSearch field docs; and the comment in btnSearch_Click about why a running batch is stopped. ConvertToRegularList itself does not change. It just runs on the worker thread now, and nothing on the UI thread reads the lists while the worker is busy.

A test should pin down several things. A search must start the worker with the input as argument, and the UI thread must not be blocked while SearchReceipt runs. A throwing SearchReceipt must surface through RunWorkerCompleted with both lists empty and Load More hidden. An empty result must show the information message once, and not when a newer search is pending. Load More clicked while busy must change neither m_iDisplayProgressIndex nor start anything. Filter and Load More runs must still walk the existing list without a fetch.

@@ -1,10 +1,12 @@
 /*
  * Shows receipts for a date range as WPFReceiptControl items in wrapPanel1, built in batches of
- * m_DefaultDisplayCount. A search fetches transactions through m_AppObject.RemoteDataAccess and
- * keeps them in m_OriginalTransactions and in a newest-first working copy, m_Transactions. It then
- * starts the BackgroundWorker, whose DoWork walks m_Transactions from m_ReceiptCount and creates
- * each control on the UI thread through the Dispatcher. Filtering narrows the working list or
- * restores it from the originals, and Load More resumes the walk where the last batch stopped.
+ * m_DefaultDisplayCount. A search reads the dates on the UI thread and hands them to the
+ * BackgroundWorker, whose DoWork fetches the transactions through m_AppObject.RemoteDataAccess and
+ * keeps them in m_OriginalTransactions and in a newest-first working copy, m_Transactions. DoWork
+ * then walks m_Transactions from m_ReceiptCount and creates each control on the UI thread through
+ * the Dispatcher, so the window stays responsive while the server answers. Filtering narrows the
+ * working list or restores it from the originals, and Load More resumes the walk where the last
+ * batch stopped.
  * InitializedControl and the Loaded handler must both run before any button is used, since they
  * create the lists and the worker.
  */
@@ -26,7 +28,8 @@
         #region "Class variables"
         /// <summary>
         /// Created in UserControl_Loaded with cancellation enabled; the search and filter handlers
-        /// use that to stop a running batch.
+        /// use that to stop a running batch. A search run also does the remote fetch first, which
+        /// DoWork learns from its argument.
         /// </summary>
         private System.ComponentModel.BackgroundWorker m_oWork;
 
@@ -68,7 +71,8 @@
         private List<TransactionDetails> m_OriginalTransactions;
         /// <summary>
         /// A search or filter asked for while the worker was running; RunWorkerCompleted runs it
-        /// once the worker has stopped.
+        /// once the worker has stopped. A fetch already sent to the server cannot be stopped, so
+        /// the request waits until it returns.
         /// </summary>
         private Action m_PendingSearch;
         #endregion
@@ -115,7 +119,9 @@
         private void m_oWork_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             // BackgroundWorker raises this on the thread that called RunWorkerAsync, here the UI
-            // thread, so the bar can be set directly.
+            // thread, so the bar can be set directly. The first report after a fetch ends the
+            // indeterminate state shown while waiting for the server.
+            progressBar1.IsIndeterminate = false;
             progressBar1.Value = e.ProgressPercentage;
         }
 
@@ -139,12 +145,12 @@
         #region "Search by date range"
         private void btnSearch_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // A run still building receipts is stopped first, so its loop never reads the fields
-            // that this search replaces.
+            // A running batch or fetch is stopped first, since this search makes the worker
+            // replace the fields that its loop reads.
             if (m_oWork.IsBusy)
             {
                 // Only the latest request is kept; a second click during the same run replaces the
-                // first.
+                // first. A fetch already sent cannot be stopped, so the request waits for it.
                 m_PendingSearch = () => btnSearch_Click(sender, e);
                 m_oWork.CancelAsync();
                 return;
@@ -153,31 +159,22 @@
             {
                 m_ReceiptCount = 0;
                 progressBar1.Value = 0;
+                // There is no percentage to show until the server answers.
+                progressBar1.IsIndeterminate = true;
                 progressBar1.Visibility = System.Windows.Visibility.Visible;
+                // Hidden so that Load More cannot read the lists while the worker replaces them.
+                btnLoadMore.Visibility = System.Windows.Visibility.Hidden;
                 // Convert.ToDateTime parses the picker text with the current culture. The search
-                // is scoped to m_AppObject.Users, and its result comes back in oOutPut.
+                // is scoped to m_AppObject.Users. Both are read here on the UI thread; the worker
+                // only gets the finished input.
                 SearchReceiptIntputParams oInput = new SearchReceiptIntputParams(Convert.ToDateTime(dtPickerStartDate.Text), Convert.ToDateTime(dtPickerEndDate.Text), m_AppObject.Users);
-                SearchReceiptOutputParams oOutPut = new SearchReceiptOutputParams();
-                m_AppObject.RemoteDataAccess.SearchReceipt(oInput, oOutPut);
-                ConvertToRegularList(oOutPut.Transactions);
-                // Newest first, so the first batch shows the latest receipts.
-                m_Transactions = m_Transactions.OrderByDescending(x => x.CreateDate).ToList();
-                // Example: 25 results give an index of 2, so progress rises on every third receipt
-                // with an image. Fewer than 10 results give 0, so it rises on each one.
-                if (m_OriginalTransactions.Count < m_DefaultDisplayCount)
-                {
-                    m_iDisplayProgressIndex = m_Transactions.Count / 10;
-                }
-                else
-                {
-                    m_iDisplayProgressIndex = 3;
-                }
                 // Clearing first makes the new batch replace the earlier receipts, where Load More
                 // appends.
                 this.wrapPanel1.Children.Clear();
                 if (!m_oWork.IsBusy)
                 {
-                    m_oWork.RunWorkerAsync();
+                    // The input as argument tells DoWork to fetch before it builds receipts.
+                    m_oWork.RunWorkerAsync(oInput);
                 }
 
             }
@@ -200,12 +197,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the worker thread when DoWork gets a search input. It fills both lists from the
+        /// server, sorts the working list and sets the progress step for the first batch. A failure
+        /// empties both lists and is rethrown, so RunWorkerCompleted reports it.
+        /// </summary>
+        private void FetchSearchResult(SearchReceiptIntputParams oInput)
+        {
+            SearchReceiptOutputParams oOutPut = new SearchReceiptOutputParams();
+            try
+            {
+                // The result comes back in oOutPut.
+                m_AppObject.RemoteDataAccess.SearchReceipt(oInput, oOutPut);
+                ConvertToRegularList(oOutPut.Transactions);
+            }
+            catch
+            {
+                // Earlier results are dropped, so Load More and Filter do not go on with a search
+                // the user has replaced.
+                m_Transactions = new List<TransactionDetails>();
+                m_OriginalTransactions = new List<TransactionDetails>();
+                throw;
+            }
+            // Newest first, so the first batch shows the latest receipts.
+            m_Transactions = m_Transactions.OrderByDescending(x => x.CreateDate).ToList();
+            // Example: 25 results give an index of 2, so progress rises on every third receipt
+            // with an image. Fewer than 10 results give 0, so it rises on each one.
+            if (m_OriginalTransactions.Count < m_DefaultDisplayCount)
+            {
+                m_iDisplayProgressIndex = m_Transactions.Count / 10;
+            }
+            else
+            {
+                m_iDisplayProgressIndex = 3;
+            }
+            // Ends the indeterminate bar; the first batch starts from 0.
+            m_oWork.ReportProgress(0);
+        }
+
         private void m_oWork_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             int iCount = 0;
             int progressIndex = -1;
             int iProgress = 1;
             WPFReceiptControl oReceipt = null;
+            // A search passes its input; Filter and Load More pass none and walk the list as it
+            // is. The fetch runs outside the try below, so a fetch error does not move
+            // m_ReceiptCount.
+            bool bSearched = e.Argument is SearchReceiptIntputParams;
+            if (bSearched)
+            {
+                FetchSearchResult((SearchReceiptIntputParams)e.Argument);
+            }
             try
             {
                 // Starting from m_ReceiptCount lets Load More continue. The loop ends at the end
@@ -273,11 +316,14 @@
                 // e.Error.
                 throw;
             }
+            // Tells RunWorkerCompleted whether this run fetched a new search result.
+            e.Result = bSearched;
         }
 
         private void m_oWork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             m_oWork.CancelAsync();
+            progressBar1.IsIndeterminate = false;
             progressBar1.Visibility = System.Windows.Visibility.Hidden;
             // Load More appears whenever the walk stopped before the end of the list, whether at
             // the batch limit, on cancel or on an error.
@@ -290,6 +336,12 @@
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "Receipts", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            // e.Result may only be read when the run was neither cancelled nor faulted. A pending
+            // search is about to replace this result, so nothing is said about it.
+            else if (!e.Cancelled && m_PendingSearch == null && (bool)e.Result && m_Transactions.Count == 0)
+            {
+                MessageBox.Show("No receipts were found for the selected dates", "Search", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             // A search or filter asked for during the run starts now.
             if (m_PendingSearch != null)
@@ -363,6 +415,12 @@
         /// </summary>
         private void btnLoadMore_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The worker may be replacing the lists after a search. The button is hidden then, and
+            // a click that still arrives is ignored rather than reading half-replaced counts.
+            if (m_oWork.IsBusy)
+            {
+                return;
+            }
             progressBar1.Value = 0;
             btnLoadMore.Visibility = System.Windows.Visibility.Hidden;
             progressBar1.Visibility = System.Windows.Visibility.Visible;
